The helper that runs the built program and collects its exit code has no time limit. It reads all of stdout, then all of stderr, and then waits for the process without a bound. If the program hangs on a script, or stalls because it has written a lot to stderr, the test run blocks forever and gives no hint which invocation got stuck. Runs should have a time limit, with a sensible default and a shorter one for calls that ought to return at once. A stuck run should be killed and reported as a clear failure that names the arguments.

Today `Exit` starts the program through `Start` and then calls `process.StandardOutput.ReadToEnd()`. Only after that returns does it read stderr, and only after both does it call `process.WaitForExit()` with no argument. The comment above those lines says the streams are read before waiting, and that ordering is the whole problem. `ReadToEnd` on stdout does not return until the child closes its stdout, which normally means it has exited. So if the program never exits, the test thread is parked inside `ReadToEnd` and no timeout placed after it could ever run.

There is a second, subtler hang. Stdout is drained first while stderr sits unread. If the program writes more to stderr than the pipe buffer holds, it blocks on that write. Its stdout then stays open, so the test waits for the child and the child waits for the test. Stdin is redirected by `Start` and never closed in `Exit` either, so a script that reads input would also wait indefinitely.

I want two things from `Exit`. Both streams should be drained concurrently, and the wait for the process should be bounded. Starting `ReadToEndAsync` on stdout and stderr right away handles the draining, and it needs a `System.Threading.Tasks` import for `Task<string>`. With both readers running, `process.WaitForExit(timeout)` becomes a real bound. If it returns false, I kill the process, wait for it to finish dying, and fail through `Assert.True(false, ...)` with a message that includes the arguments and the limit. A bare xunit timeout would not say which of the three invocations hung.

`Kill` can race with the process exiting on its own between the timed wait and the call, and then it throws `InvalidOperationException`. I catch only that exception, so the failure still reports the timeout rather than a confusing kill error. On the success path I call the parameterless `WaitForExit()` once more after the timed one and then take `stdout.Result + stderr.Result`. The text keeps its current shape of stdout followed by stderr, so the `Assert.Contains` checks on "Hello, World!" and "CrazyRobot SCRIPT" read exactly what they read now.

I could have closed stdin inside `Exit` as well. That changes what the program sees on every run, though, and it only covers one cause of a hang. The timeout covers all of them and leaves the program's input untouched. I also considered putting a single hard-coded limit inside `Exit`. Instead I keep the existing `Exit(string, out string)` signature as a thin wrapper that passes a default `ExitTimeout` of 60000 ms, and add an overload that takes the limit explicitly. Every existing call keeps compiling, and the demo script, which may do real work under mono, gets the generous default.

The bad-script run and the no-argument run should return almost immediately: one fails on parsing, the other prints usage. For those two calls I pass 20000 ms, the same figure the remote-mode test already uses for its `WaitForExit(20000)`. That sharpens those cases without loosening any assertion. Both still expect exit code 1, and the usage run still checks for "CrazyRobot SCRIPT".

As an example, take the run on bad.txt holding "Bogus line". Today, if the program never exits, `ReadToEnd` blocks and the whole test run stalls with no output. With the new lines, after 20000 ms the process is killed and the test fails with the message CrazyRobot followed by the quoted bad.txt path and "did not exit within 20000 ms." Now take the normal demo run with the World argument. Today it returns 0, with output holding stdout and then stderr. With the new lines it still returns 0 with the same concatenated text, because the program exits well inside 60000 ms.

The out parameter is assigned only on the success path. When the assertion throws, the compiler does not require it to be set, and no caller reads it after a failure. The remote-mode test does not go through `Exit`, so it is unaffected.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using CR_Plugin;
 using CrazyRobotInterface;
 using Xunit;
@@ -24,13 +25,37 @@
             return Process.Start(info);
         }
 
+        // How long a run started through Exit may take before it is killed and the test fails.
+        private const int ExitTimeout = 60000;
+
         private static int Exit(string arguments, out string output)
+        {
+            return Exit(arguments, ExitTimeout, out output);
+        }
+
+        private static int Exit(string arguments, int timeout, out string output)
         {
             using (Process process = Start(arguments))
             {
-                // Both streams are read before WaitForExit. The text is stdout followed by stderr.
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read at the same time, so neither can fill up and block the
+                // program. The text is stdout followed by stderr.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own in the meantime.
+                    }
+                    Assert.True(false, "CrazyRobot " + arguments + " did not exit within " + timeout + " ms.");
+                }
                 process.WaitForExit();
+                output = stdout.Result + stderr.Result;
                 return process.ExitCode;
             }
         }
@@ -46,9 +71,10 @@
 
             string bad = Path.Combine(Robot.TempDir(), "bad.txt");
             File.WriteAllText(bad, "Bogus line\n");
-            Assert.Equal(1, Exit("\"" + bad + "\"", out output));
+            // A bad script and a missing argument must both fail fast, so they get a shorter limit.
+            Assert.Equal(1, Exit("\"" + bad + "\"", 20000, out output));
             // Without arguments the program exits with 1 and prints its usage text.
-            Assert.Equal(1, Exit("", out output));
+            Assert.Equal(1, Exit("", 20000, out output));
             Assert.Contains("CrazyRobot SCRIPT", output);
         }
 
